The request-logging handler runs on every API call, and it does more work per request than it needs to. It opens a database context before the request is even handled and never releases it. It writes the log record with a blocking save on a pool thread. It looks up each request property twice while finding the caller's IP. Under load this wastes threads and connections.

Logging should cost as little as possible per request while recording the same URL, IP, time and status code. If an inner handler fails, its own exception should reach the caller, no longer wrapped in an AggregateException.

Every request that passes through the Web API pipeline goes through `SendAsync` here, because the handler is registered globally with `config.MessageHandlers.Add(new ApiHandler())`. So this method is as hot as a path gets in the service. Whatever it costs per call, every endpoint pays.

Today the first thing `SendAsync` does is construct a new `IxdevikReceiptsContext`. It does this before the record is built and before the inner handler has run. The context is held in a closure until the continuation fires. Nothing ever disposes it, so the connection and change-tracking state it holds wait for the garbage collector rather than being released when the record is written. The method then hands the rest of the work to `ContinueWith` and calls the synchronous `db.SaveChanges()` inside it. That continuation runs on a thread-pool thread, and the thread sits blocked for the whole database round trip. Around all of that, the method awaits the task that `ContinueWith` returns. So it already pays for an async state machine and does not use it for the part that actually waits on I/O.

I want the handler to await the inner pipeline directly and build the record from the response inline. It should open the context only once there is something to save, write with `SaveChangesAsync`, and dispose the context in a `using` block. `ConfigureAwait(false)` on both awaits avoids hopping back onto the ASP.NET synchronization context. Nothing after the first await needs `HttpContext`, because the IP has already been copied into the record beforehand. The context type is probably an Entity Framework `DbContext`, so it should offer both `SaveChangesAsync(CancellationToken)` and `IDisposable`. That still has to be checked against the model class, but it matches how `APILogRecords.Add` and `SaveChanges` are used today.

There are alternatives closer to the current shape, and I don't want them. I could keep `ContinueWith` and return `db.SaveChangesAsync()` from it, but that leaves a nested task I would have to unwrap, and it still gains nothing from the outer `await`. I could cache a single context on the handler instance, since the handler is created once. But a `DbContext` is not thread-safe, and concurrent requests would corrupt its change tracker. A short-lived context per write is the correct unit of work; the waste today comes from creating it too early and never releasing it.

`GetRequestIp` has a smaller cost of the same kind. Each branch calls `request.Properties.ContainsKey` and then, when the key is present, the indexer on the same key, so every probe that finds its key hashes and searches the dictionary twice. The common case under IIS hits the first branch. Under OWIN self-host the code probes all three keys before it finds a match, for four lookups per request where three would do. Switching each branch to `TryGetValue` into a single `object value` local removes the second lookup on the matching key. I am keeping the explicit casts to `HttpContextWrapper`, `RemoteEndpointMessageProperty` and `Microsoft.Owin.OwinContext` as they are. Replacing them with `as` would quietly turn a wrong property type into a null IP instead of the exception it raises today, and that is not part of this task. The existing null checks on the cast results stay. The order of the three hosts stays too, so the doc comment above the method remains accurate.

One behaviour does change, and I want it named. Today, if the inner handler faults, `task.Result` inside the continuation throws an `AggregateException`. The awaited continuation task then surfaces that wrapper to whoever sits above this handler. With a direct `await`, the original exception propagates unwrapped. No record is saved in either case, so the logging outcome is the same. The difference is that exception filters and the Web API error handling above this handler now see the real exception type. Under the new lines, no context is created at all on that path.

Cancellation stays close to what it is. Today the continuation is scheduled with `cancellationToken`. If the token is cancelled before the continuation runs, the caller gets a cancellation and nothing is saved. I pass the same token to `SaveChangesAsync`, so a cancelled request still abandons the log write with a cancellation exception rather than completing it. The timestamp keeps its current meaning: `DateTime.Now` is still read after the response is available, and the comment explaining that stays with it.

Here is an example. Take a request for a receipts endpoint that the inner pipeline answers with 404 under IIS. Today a context is opened on arrival. `ContainsKey` and the indexer each run once for `MS_HttpContext`. A pool thread then blocks in `SaveChanges` while the record is written with status 404, and the context lingers afterwards. With the new lines the record holds the same URL, IP and `ResponseStatusCode` of 404. The property lookup happens once, no thread blocks during the insert, and the context is disposed as soon as the insert finishes. Now take an inner handler that throws `InvalidOperationException`. Today the caller sees an `AggregateException` around it, and an undisposed context is left behind. With the new lines the caller sees the `InvalidOperationException` itself, and no context was ever opened.

A test should drive the handler with a stub inner handler through an `HttpMessageInvoker`. It should assert that exactly one record with the right URL and status code is saved when the inner handler returns a response. When the inner handler throws, the test should assert that nothing is saved and that the thrown type is the original one. A second test should put each of the three property keys on the request in turn and check that `RequestIPAddress` comes from the matching host. It should also check the case with none of the keys, where the IP must stay null.

No other file needs to change. The registration in the API configuration still builds the handler with its parameterless constructor. The handler's public surface is unchanged.

@@ -19,24 +19,27 @@
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            IxdevikReceiptsContext db = new IxdevikReceiptsContext();
             APILogRecord record = GetRecordFromRequest(request);
             record.RequestIPAddress = GetRequestIp(request);
 
-            // The continuation runs after the rest of the pipeline has produced a response; if the
-            // inner handler fails, task.Result rethrows and no record is saved.
-            return await base.SendAsync(request, cancellationToken).ContinueWith(task =>
+            // Wait for the rest of the pipeline without holding a thread; if the inner handler
+            // fails, its exception propagates unchanged and no record is saved.
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // DateTime.Now is local server time, taken when the response is ready rather than
+            // when the request arrived.
+            record.RequestTime = DateTime.Now;
+            record.ResponseStatusCode = (int)response.StatusCode;
+
+            // The context is only opened once there is something to save, and is released as soon
+            // as the record is written.
+            using (IxdevikReceiptsContext db = new IxdevikReceiptsContext())
             {
-                var response = task.Result;
-                // DateTime.Now is local server time, taken when the response is ready rather than
-                // when the request arrived.
-                record.RequestTime = DateTime.Now;
-                record.ResponseStatusCode = (int)response.StatusCode;
+                db.APILogRecords.Add(record);
+                await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
 
-                db.APILogRecords.Add(record);
-                db.SaveChanges();
-                return response;
-            }, cancellationToken);
+            return response;
         }
 
         /// <summary>
@@ -49,26 +52,27 @@
             const string HttpContext = "MS_HttpContext";
             const string RemoteEndpointMessage = "System.ServiceModel.Channels.RemoteEndpointMessageProperty";
             const string OwinContext = "MS_OwinContext";
+            object value;
 
-            if (request.Properties.ContainsKey(HttpContext))
+            if (request.Properties.TryGetValue(HttpContext, out value))
             {
-                HttpContextWrapper ctx = (HttpContextWrapper)request.Properties[HttpContext];
+                HttpContextWrapper ctx = (HttpContextWrapper)value;
                 if (ctx != null)
                 {
                     return ctx.Request.UserHostAddress;
                 }
             }
-            if (request.Properties.ContainsKey(RemoteEndpointMessage))
+            if (request.Properties.TryGetValue(RemoteEndpointMessage, out value))
             {
-                RemoteEndpointMessageProperty remoteEndpoint = (RemoteEndpointMessageProperty)request.Properties[RemoteEndpointMessage];
+                RemoteEndpointMessageProperty remoteEndpoint = (RemoteEndpointMessageProperty)value;
                 if (remoteEndpoint != null)
                 {
                     return remoteEndpoint.Address;
                 }
             }
-            if (request.Properties.ContainsKey(OwinContext))
+            if (request.Properties.TryGetValue(OwinContext, out value))
             {
-                Microsoft.Owin.OwinContext owinContext = (Microsoft.Owin.OwinContext)request.Properties[OwinContext];
+                Microsoft.Owin.OwinContext owinContext = (Microsoft.Owin.OwinContext)value;
                 if (owinContext != null)
                 {
                     return owinContext.Request.RemoteIpAddress;
